The adjuster only finds objects whose names start with the prefix exactly as typed, all lower-case or all upper-case. Scenes often mix casings, such as "tREE_01" or "TrEe", and those objects are silently skipped, so they are neither counted nor lifted. Add an inspector option for case-insensitive prefix matching. Leave it off by default so existing runs behave exactly as they do now.

Today the name test is three StartsWith calls. One uses nameStartsWith as given, one uses its ToLower form and one its ToUpper form. The comment above the test admits the gap: with prefix "Tree", names starting "Tree", "tree" or "TREE" match, but "tREE" does not. A scene built from assets named by hand often has mixed casings. Anything outside the three forms is left out of octFound and never gets its z raised to nearTerrainMinZ, and nothing in the inspector hints that it was missed.

I want a public boolean, ignoreCase, that shows up next to nearTerrainMinZ in the inspector. When it is ticked, the prefix test becomes one StartsWith call with StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. I could add more ToLower/ToUpper variants, but that can never cover every mixed casing of a prefix. I could also make case-insensitive matching the only behaviour, but that would quietly change which objects a run finds and moves. The default stays false, so an existing setup sees no difference. Ordinal comparison fits here because GameObject names are identifiers and not linguistic text. A culture-dependent fold could behave oddly for some letters.

With prefix "Tree", a scene holding "Tree_A", "tree_b" and "tREE_c" gives "2 objects found" under the present lines. That stays the same with ignoreCase off. With it on, the same scene gives "3 objects found". If "tREE_c" sits at z 0.1, it now counts toward "objects adjusted" and moves to 0.2 with the default nearTerrainMinZ. The z bounds are untouched and stay strict on both sides. The empty-prefix guard still runs before any matching, so an empty prefix still ends with "Fill the [nameStartsWith] parameter!" and both counts at "0", whatever the flag says.

I compute the match into a local nameMatches first and then keep the original if block and its body unchanged. That keeps the counting and adjusting logic in one place, and the new branch is easy to read. The comment above the test needs to say that the no-folding rule applies only when ignoreCase is off. The header comment describes the matching as "given, lower-case or upper-case form", so it needs the same qualification, or it becomes false once the option exists. The status texts "objects found", "objects adjusted" and "Concluido" stay the same, so the existing assertions on those strings keep working.

A test should pin down three things. First, with ignoreCase left false, a mixed-case name like "tREE_c" is still not counted for prefix "Tree". Second, with ignoreCase set to true, the same name is counted and adjusted when its z lies strictly between 0 and nearTerrainMinZ. Third, an empty prefix still short-circuits with the fill-in message regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * Editor tool that runs once when enabled: it scans the scene's GameObjects for names starting
- * with nameStartsWith in its given, lower-case or upper-case form, and moves any with z between 0
- * and nearTerrainMinZ to exactly nearTerrainMinZ. Counts and status go into the string fields for
- * the inspector.
+ * with nameStartsWith in its given, lower-case or upper-case form (or in any mix of case when
+ * ignoreCase is ticked), and moves any with z between 0 and nearTerrainMinZ to exactly
+ * nearTerrainMinZ. Counts and status go into the string fields for the inspector.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     public string nameStartsWith;
     public string Instrucao = "Habilite para executar";
     public float nearTerrainMinZ = 0.2f;
+
+    // When ticked, the prefix matches names in any mix of upper and lower case
+    // ("Tree" also finds "tREE_01"); off keeps the given/lower/upper-case matching.
+    public bool ignoreCase = false;
 
     public string qtyFound = string.Empty;
     public string qtyAdjusted = string.Empty;
@@ -55,12 +59,21 @@
                 {
                     try
                     {
-                        // Mixed case is not folded: with prefix "Tree", names starting "Tree",
-                        // "tree" or "TREE" match, but "tREE" does not.
-                        if (go.name.StartsWith(nameStartsWith) ||
-                            go.name.StartsWith(nameStartsWith.ToLower()) ||
-                            go.name.StartsWith(nameStartsWith.ToUpper())
-                            )
+                        // Unless ignoreCase is ticked, mixed case is not folded: with prefix
+                        // "Tree", names starting "Tree", "tree" or "TREE" match, but "tREE" does not.
+                        bool nameMatches;
+                        if (ignoreCase)
+                        {
+                            nameMatches = go.name.StartsWith(nameStartsWith, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            nameMatches = go.name.StartsWith(nameStartsWith) ||
+                                go.name.StartsWith(nameStartsWith.ToLower()) ||
+                                go.name.StartsWith(nameStartsWith.ToUpper());
+                        }
+
+                        if (nameMatches)
                         {
                             octFound++;
                             // Both bounds are strict: with nearTerrainMinZ 0.2, z 0.1 moves to
